The configuration test reads Modulo straight away, with nothing around the call. If the test project's settings lack that key, the test fails with the bare "Parametro de Config não localizado", which does not name the key. It also does not say that the test's own settings are the likely cause. The test should name the key and point at the settings. It should also record what it actually read and what was refused, so a failing run can be diagnosed from the test output alone.

ObterParametro_LeOuRecusa asserts that ConfigUtil.ObterParametro("Modulo") returns "Filmagem", and that an unknown key throws a plain Exception with the message "Parametro de Config não localizado". The first call sits directly inside Assert.Equal. Its comment already says the test relies on the test project's own settings holding Modulo. Yet if those settings are missing, or the key is absent, the exception escapes the test as an unexpected error. Its message is the same generic text the second half of the test expects, and it says nothing about which key was asked for or where to look. Someone reading the failure could easily mistake it for a fault in ConfigUtil rather than in the test's settings. When the value is present but wrong, Assert.Equal shows the two strings. Nothing records the lookup itself.

The class has no way to write diagnostics today. xUnit injects an ITestOutputHelper through the test class constructor, and each test's output appears next to that test's result. So I give DTOTestes a constructor that stores it in a field, and add the Xunit.Abstractions import. That import comes from the xUnit package the file already uses, so no new dependency is involved. I prefer this to Console output, which xUnit does not capture per test.

In the test, I capture the first call with Record.Exception and assign the returned value into a local declared as string. ObterParametro probably returns string, since its result is compared against "Filmagem". If the call throws, I write the exception type and message to the output. Then Assert.True fails with a message that names Modulo and points at the test project's settings. If the call succeeds, I write the value read and keep the same Assert.Equal against "Filmagem". For the unknown key, I also write the refusal message before the existing Assert.Equal on it.

No check is dropped or loosened. A throw on Modulo still fails the test, now as an assertion carrying its own explanation rather than an unexpected exception. The value must still be exactly "Filmagem". Inexistente must still throw exactly Exception with the same message. The constructor is the only change visible outside this test. xUnit resolves ITestOutputHelper itself, so nothing else has to construct DTOTestes. The other tests keep working untouched and could use the field later.

Two examples. With Modulo set to "Filmagem", the present code passes silently. The new code passes too and writes ObterParametro("Modulo") = "Filmagem" and the refusal text for Inexistente. With the key absent, the present code fails with Exception "Parametro de Config não localizado". The new code writes ObterParametro("Modulo") lançou Exception: Parametro de Config não localizado. It then fails with a message saying to check that the test project's settings carry the Modulo key.

@@ -9,11 +9,20 @@
 using DTO.Enums;
 using DTO.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Testes
 {
     public class DTOTestes
     {
+        private readonly ITestOutputHelper _saida;
+
+        // xUnit hands each test its own output, which shows up next to the result of that test.
+        public DTOTestes(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
         [Fact]
         public void NumeroPlaca_ConverteValidaERecusa()
         {
@@ -63,10 +72,22 @@
         public void ObterParametro_LeOuRecusa()
         {
             // Relies on the test project's own settings holding Modulo; an absent key throws a
-            // plain Exception rather than a typed one.
-            Assert.Equal("Filmagem", ConfigUtil.ObterParametro("Modulo"));
+            // plain Exception rather than a typed one. That message does not name the key, so a
+            // failure here is turned into an assertion that says which key and where to look.
+            string modulo = null;
+            var falhaModulo = Record.Exception(() => modulo = ConfigUtil.ObterParametro("Modulo"));
+            if (falhaModulo != null)
+            {
+                _saida.WriteLine("ObterParametro(\"Modulo\") lançou {0}: {1}", falhaModulo.GetType().Name, falhaModulo.Message);
+            }
+            Assert.True(falhaModulo == null,
+                "ObterParametro(\"Modulo\") falhou (" + (falhaModulo == null ? "" : falhaModulo.Message) +
+                "); confira se as configurações do projeto de testes trazem a chave Modulo.");
+            _saida.WriteLine("ObterParametro(\"Modulo\") = \"{0}\"", modulo);
+            Assert.Equal("Filmagem", modulo);
 
             var erro = Assert.Throws<Exception>(() => ConfigUtil.ObterParametro("Inexistente"));
+            _saida.WriteLine("ObterParametro(\"Inexistente\") recusado: {0}", erro.Message);
             Assert.Equal("Parametro de Config não localizado", erro.Message);
         }
 
